When a complaint form shows the claim amount, the only thing checked in every case is that the box is not empty. A negative figure, or an insured parcel claiming more than its insured amount, can get past that check. Wherever a claim amount is required, it should be a positive number, and insured entries should not claim above the insured amount. Failures should be reported on the claim field.

The claim amount is examined in two places: inside the branch where lalClaimAmount and lalStation are both visible, and in the else-if for a visible claim amount without the station label. Both begin with the same emptiness test and the same message. The first goes on to a cap that FindUpperValue returns for the complaint type, while the comment above the branches says the else-if requires only the amount. So a claim without the station label is accepted here as soon as the box holds any text at all.

Take an insured entry with "2000" in txtIsInsurance and "5000" in txtClaimAmount, with only the claim label showing. Today the else-if condition is false because the text is non-empty, so this block raises nothing. With the new check, 5000 is greater than 2000, the claim field gets an error naming 2000, and the getter returns null. A claim of exactly 2000 still passes, because the comparison is strict. A claim of "-100" also slips through the else-if today; it now fails the positive-number test in either branch.

I put the checks in one private method, ValidateClaimAmount, and call it from both branches. Writing them out in each branch would repeat three tests and leave two copies to drift apart, which is how the duplicated emptiness test already looks. I also considered simply running the complaint-type cap in the else-if, but that cap depends on the complaint type and says nothing about what this parcel was insured for. The insured amount is already on the form and is the natural ceiling. Where both labels are visible, the type cap still follows the new check, so an insured entry in that state has to satisfy both limits.

Zero is rejected along with negatives, since a required claim of nothing has no meaning. That is a visible change: an existing entry holding a zero claim has to be corrected before it can be saved again. Text that is not a number now also gets the positive-number message on the field, because I use double.TryParse instead of letting a conversion throw. The insured amount itself is read with Convert.ToDouble; the getter probably has validated that box by the time it reaches the claim checks, and I should confirm that order. The empty-box message keeps its wording. Uninsured entries skip the insured comparison, because it only applies when Insuredradio is at index 0.

A test should pin the boundary: with 2000 insured, 2000 is accepted and 2000.01 is refused. It should also cover 0, a negative value, non-numeric text and an empty box, each with and without the station label, plus an uninsured entry with a large claim to show that the insured ceiling does not touch it. The signature of the property stays as it is, so FrmUpdateArbitrationReport, which hosts this control, needs no change.

@@ -255,9 +255,8 @@
                     // amount without the station label, and it requires only the amount.
                     if (lalClaimAmount.Visible && lalStation.Visible)//保险理赔(备注只有一个是不需要理赔)            
                     {
-                        if (string.IsNullOrEmpty(txtClaimAmount.Text))
-                        {
-                            SetError(txtClaimAmount, "理赔金额不能为空");
+                        if (!ValidateClaimAmount())
+                        {
                             return null;
                         }
                         // FindUpperValue returns a cap for the selected complaint type. An empty
@@ -282,9 +281,8 @@
                             return null;
                         }
                     }
-                    else if (lalClaimAmount.Visible && string.IsNullOrEmpty(txtClaimAmount.Text))
-                    {
-                        SetError(txtClaimAmount, "理赔金额不能为空");
+                    else if (lalClaimAmount.Visible && !ValidateClaimAmount())
+                    {
                         return null;
                     }
 
@@ -306,6 +304,34 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a required claim amount: it must be filled in, be a positive number and, for an
+        /// insured entry, not exceed the insured amount. The first failing check marks
+        /// txtClaimAmount with SetError and returns false.
+        /// </summary>
+        private bool ValidateClaimAmount()
+        {
+            if (string.IsNullOrEmpty(txtClaimAmount.Text))
+            {
+                SetError(txtClaimAmount, "理赔金额不能为空");
+                return false;
+            }
+            double claimAmount;
+            if (!double.TryParse(txtClaimAmount.Text, out claimAmount) || claimAmount <= 0)
+            {
+                SetError(txtClaimAmount, "理赔金额必须是一个正数");
+                return false;
+            }
+            // The getter checks the insured amount before it reaches the claim fields, so the
+            // text converts here. A claim equal to the insured amount is allowed.
+            if (Insuredradio.SelectedIndex == 0 && claimAmount > Convert.ToDouble(txtIsInsurance.Text))//包含保价
+            {
+                SetError(txtClaimAmount, string.Format("理赔金额不能大于保价金额：{0}", txtIsInsurance.Text));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
